The file dialog tests only cover a dialog that prints a path, whether it succeeds or fails. The everyday way to back out, where the user cancels and zenity prints nothing and exits with 1, is never tried. Please cover it for the model selection and for the report folder: the current model and the chosen folder must survive a cancel, and a pick made after a cancel must still count. It should also be easy for a case to say which path is picked and how the dialog ends, without spelling out shell text each time.

Each case that needs a dialog answer writes a piece of shell by hand, "echo '" + folder + "'", and passes it to WithZenity. The only failing case adds "; exit 1" to that same string. So the cases know two outcomes: a path printed with success, and a path printed with failure. The failing case is a useful trap, because it proves that a printed path is not trusted when the exit code is 1. It is still not what happens when a person presses Cancel.

On a real cancel zenity exits with 1 and prints nothing. That reaches the code under test as an empty answer together with a failing code, and the two can be handled in different branches. Code that looks at the exit code first passes both situations. Code that looks at the text first could treat an empty answer as a choice, and storing an empty report folder would be the obvious way to go wrong. The present assertions would not notice, since their failing dialogs always have text to print.

I want the outcome of the dialog to be something a case states, so I put two small helpers above PerformanceTest. Pick takes the path, the action and an optional exit code that defaults to 0. Cancel takes only the action. Both hand their script to WithZenity and return what it returns, so the recorded arguments stay available for assertions.

The alternative is to leave the strings alone and pass "exit 1" directly in the new cases. That would work, but it adds more raw shell to cases that already repeat the same quoting, and a bare "exit 1" does not tell a reader that it stands for a cancelled dialog. Changing WithZenity to take a path and a code is another option, but then a dialog that prints nothing needs a special value for the path. Keeping it as the general form, with two named uses on top, avoids that.

The existing cases keep their meaning. For a folder /tmp/a, the present line produces the script text echo '/tmp/a', and Pick produces echo '/tmp/a'; exit 0. Both print the path and end with success, because echo succeeds and is the last command in the present line. In the failing case the present text for another folder /tmp/b is echo '/tmp/b'; exit 1, and Pick with an exit code of 1 builds exactly that string. Every assertion in those cases stays as it is, including the one that expects --filename= followed by the folder and a slash.

For the model, the new case writes "current" as the model, cancels the dialog and expects "current" to be there still. It also expects the recorded arguments to be "--file-selection\n". That check matters more than it seems: WithZenity returns an empty string when no arguments file exists, so a dialog that never opened would otherwise pass as a perfectly harmless cancel. Then the same selector gets a file containing "new", and the model has to read "new". This shows that a cancel does not leave the selector unable to take a later choice.

For the report folder there are two starting points, and I give each its own case. In the first, a folder has already been picked. After one cancel I open the dialog again and cancel it too, expecting both to be started with the picked folder in --filename=. The second dialog is the one that carries the evidence: its starting folder is read after a cancel, so a folder emptied by the first cancel would show up there. Saving afterwards must put performance_report.benchmark in the picked folder, which ties the remembered folder to where the report really goes.

In the second, nothing has been picked when the dialog is cancelled. I do not want to pin down which folder the first dialog starts in, because that default is probably the filter's own business and may depend on the machine. Instead I keep the arguments of the cancelled dialog and require the next one to have the same arguments. I also check that they contain --directory, so that two empty strings cannot agree with each other by accident. The second dialog picks a folder, and the report saved there must contain "Distance=".

I leave out a dialog that succeeds but prints nothing. It is not what a cancel looks like, and what should follow from it is a decision nobody has stated here. The same goes for other exit codes: the comment on the failing case speaks of 1, and Pick accepts any number if somebody wants to go further later. A path containing a single quote would break the quoting in Pick just as it breaks the present strings. The folders come from the temp path, so this is probably never met.

One assumption needs checking. The new model case writes to Model after Player.Reset without starting the performance test, so the research folder has to exist at that point. The failing case also writes there directly, though only after PerformanceTest has run. The folder is probably part of the streaming assets beside the tests, in which case the order makes no difference.

Nothing outside the tests changes, and no existing check is dropped or weakened. If one of the three new cases fails, its name says which dialog was cancelled and what was lost. That is the information a maintainer needs before looking at the browser or at the filter.

@@ -28,6 +28,13 @@
             return File.Exists(args) ? File.ReadAllText(args) : "";
         }
 
+        // Runs act with a dialog that prints path and ends with the given exit code, 0 being a
+        // path picked. Answers the dialog's arguments.
+        static string Pick(string path, Action act, int exit = 0) => WithZenity("echo '" + path + "'; exit " + exit, act);
+
+        // Runs act with a dialog that is cancelled: it prints nothing and exits with 1. Answers its arguments.
+        static string Cancel(Action act) => WithZenity("exit 1", act);
+
         static PerformanceTestFilter PerformanceTest()
         {
             var rig = LiveRig.Start(() =>
@@ -47,7 +54,7 @@
             string picked = Path.Combine(Folder(), "picked model.sav");
             File.WriteAllText(picked, picked);
             new GameObject("Browser").AddComponent<NativeFileBrowser>();
-            var args = WithZenity("echo '" + picked + "'", () => new GameObject("Selector").AddComponent<ML_modelSelector>().SelectNewModel());
+            var args = Pick(picked, () => new GameObject("Selector").AddComponent<ML_modelSelector>().SelectNewModel());
             Assert.Equal("--file-selection\n", args);
             Assert.Equal(picked, File.ReadAllText(Model));
         }
@@ -58,7 +65,7 @@
         {
             var filter = PerformanceTest();
             string folder = Folder();
-            WithZenity("echo '" + folder + "'", filter.ChangeSaveDestination);
+            Pick(folder, filter.ChangeSaveDestination);
             filter.SaveToDestination();
             Assert.Contains("Distance=", File.ReadAllText(Path.Combine(folder, "performance_report.benchmark")));
         }
@@ -82,7 +89,7 @@
                 rig.Send(frame);
             }
             string folder = Folder();
-            WithZenity("echo '" + folder + "'", filter.ChangeSaveDestination);
+            Pick(folder, filter.ChangeSaveDestination);
             filter.SaveToDestination();
             Assert.Contains("Left down=2,", File.ReadAllText(Path.Combine(folder, "performance_report.benchmark")));
         }
@@ -94,16 +101,64 @@
         {
             var filter = PerformanceTest();
             string folder = Folder(), other = Folder(), picked = Path.Combine(other, "new.sav");
-            WithZenity("echo '" + folder + "'", filter.ChangeSaveDestination);
+            Pick(folder, filter.ChangeSaveDestination);
             File.WriteAllText(Model, "current");
             File.WriteAllText(picked, "new");
 
-            Assert.Equal("--file-selection\n--directory\n--filename=" + folder + "/\n", WithZenity("echo '" + other + "'; exit 1", filter.ChangeSaveDestination));
-            WithZenity("echo '" + picked + "'; exit 1", new GameObject("Selector").AddComponent<ML_modelSelector>().SelectNewModel);
+            Assert.Equal("--file-selection\n--directory\n--filename=" + folder + "/\n", Pick(other, filter.ChangeSaveDestination, 1));
+            Pick(picked, new GameObject("Selector").AddComponent<ML_modelSelector>().SelectNewModel, 1);
             filter.SaveToDestination();
 
             Assert.Equal("current", File.ReadAllText(Model));
             Assert.True(File.Exists(Path.Combine(folder, "performance_report.benchmark")));
         }
+
+        // "Select new model", cancelled: the model stays as it is, and a file picked afterwards
+        // still becomes the model.
+        [Fact]
+        public void CancelledModelDialogKeepsTheModelUntilAFileIsPicked()
+        {
+            Player.Reset();
+            string picked = Path.Combine(Folder(), "new.sav");
+            File.WriteAllText(picked, "new");
+            File.WriteAllText(Model, "current");
+            new GameObject("Browser").AddComponent<NativeFileBrowser>();
+            var selector = new GameObject("Selector").AddComponent<ML_modelSelector>();
+
+            Assert.Equal("--file-selection\n", Cancel(selector.SelectNewModel));
+            Assert.Equal("current", File.ReadAllText(Model));
+
+            Pick(picked, selector.SelectNewModel);
+            Assert.Equal("new", File.ReadAllText(Model));
+        }
+
+        // "Change", cancelled after a folder was picked: the next dialog starts in that folder
+        // again, and "Save" writes the report there.
+        [Fact]
+        public void CancelledFolderDialogKeepsTheReportFolder()
+        {
+            var filter = PerformanceTest();
+            string folder = Folder(), started = "--file-selection\n--directory\n--filename=" + folder + "/\n";
+            Pick(folder, filter.ChangeSaveDestination);
+
+            Assert.Equal(started, Cancel(filter.ChangeSaveDestination));
+            Assert.Equal(started, Cancel(filter.ChangeSaveDestination));
+            filter.SaveToDestination();
+            Assert.Contains("Distance=", File.ReadAllText(Path.Combine(folder, "performance_report.benchmark")));
+        }
+
+        // "Change", cancelled before any folder was picked: the next dialog starts where the
+        // first did, and the folder picked in it takes the report.
+        [Fact]
+        public void FolderPickedAfterACancelledDialogTakesTheReport()
+        {
+            var filter = PerformanceTest();
+            string folder = Folder(), first = Cancel(filter.ChangeSaveDestination);
+
+            Assert.Contains("--directory\n", first);
+            Assert.Equal(first, Pick(folder, filter.ChangeSaveDestination));
+            filter.SaveToDestination();
+            Assert.Contains("Distance=", File.ReadAllText(Path.Combine(folder, "performance_report.benchmark")));
+        }
     }
 }
